The Swagger docs for the form-data create operation list only the JSON string field and the files array. If the action accepts any other form field, that field is missing from the docs, so API consumers never learn that they can or must send it. Such fields should appear alongside the two existing ones, still marked required where they were inferred as required. The two existing fields should look as they do today.

Once `Apply` has decided that it is on the target operation, it assigns a brand new `OpenApiRequestBody`. By then Swashbuckle has probably already worked out a multipart schema from the action's parameters, and that schema is overwritten without being read. The header comment says as much: it replaces whatever was inferred. So the documented form is fixed by hand here, and a field that the action gains elsewhere silently disappears from the docs. There is a lookup for an `UploadRequest` schema just before the assignment, but its result is discarded, so it contributes nothing.

I want to keep the handwritten form as the base and add back only what it does not name. The alternative is to start from the inferred schema and patch the JSON and file fields into it, but then their position and details would depend on what Swashbuckle produced. Making the `UploadRequest` lookup useful is another option. However, it ties the result to one type name and to that type being in the repository, whereas the inferred body already describes this exact operation. So I read the multipart schema from `operation.RequestBody` in place of the lookup, and I have to do that before the assignment, because afterwards the old body is gone.

Suppose the inferred schema has `FormData`, `Files` and a required `Category`. Today the docs show the first two and `Category` is lost. With the new loop, `FormData` and `Files` are recognised as already described and skipped, while `Category` is added with its inferred schema and its name goes into the required set. If the inferred schema has only `formData` and `files`, the output is what it is today: names are compared with `OrdinalIgnoreCase`, since form binding ignores case and a second entry differing only in case would be misleading.

If there is no inferred body, or it has no multipart entry, the null-conditional chain yields null and the method returns with the handwritten form in place. An inferred schema with no properties of its own adds nothing either. That matters because some Swashbuckle versions probably express certain form parameters through composed schemas; I only read top-level properties, so fields described that way would still be absent. Unpacking those compositions would be a larger job, and I would rather check the rendered document first to see whether it is needed.

The filter is registered by type with no arguments, so I add no constructor parameters and the registration keeps working. The header comment has to change too, because a plain replacement is no longer the whole story. A test should call `Apply` with an inferred schema holding one extra required field and one extra optional field, and check that both appear and only the first becomes required. It should also cover a differently cased `formData`, which must not produce a duplicate, and a null request body.

@@ -3,7 +3,8 @@
  * required JSON string field and an optional array of binary files. Swashbuckle calls Apply once
  * for each operation. The method exits unless the route's controller and action values match the
  * target and multipart/form-data is a supported request format. When both hold, it replaces
- * whatever body schema Swashbuckle had inferred.
+ * whatever body schema Swashbuckle had inferred, then adds back each inferred form field that the
+ * handwritten form does not name.
  */
 using Microsoft.OpenApi.Any;
 using NORRIRA.Forms.Web.Application.Controllers;
@@ -30,8 +31,9 @@
         // Check if endpoint consumes multipart/form-data
         if (!context.ApiDescription.SupportedRequestFormats.Any(x => x.MediaType == "multipart/form-data")) return;
         
-        // Get the UploadRequest schema
-        context.SchemaRepository.Schemas.Values.FirstOrDefault(schema => schema.Reference?.Id == "UploadRequest");
+        // Remember the inferred multipart schema before the request body is replaced
+        var inferredSchema = operation.RequestBody?.Content
+            .FirstOrDefault(content => content.Key == "multipart/form-data").Value?.Schema;
 
         // Replace the request body with our JSON string + file upload
         operation.RequestBody = new OpenApiRequestBody
@@ -64,5 +66,23 @@
             }
         };
 
+        if (inferredSchema == null) return;
+
+        // Add back the inferred fields that the form above does not name, so they stay documented.
+        // FormData and Files keep the descriptions above. Names are compared without case because
+        // form binding ignores it.
+        var formSchema = operation.RequestBody.Content["multipart/form-data"].Schema;
+        foreach (var (fieldName, fieldSchema) in inferredSchema.Properties)
+        {
+            var alreadyDescribed = formSchema.Properties.Keys
+                .Any(name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+            if (alreadyDescribed) continue;
+
+            formSchema.Properties.Add(fieldName, fieldSchema);
+
+            // A field that was inferred as required stays required
+            if (inferredSchema.Required.Contains(fieldName)) formSchema.Required.Add(fieldName);
+        }
+
     }
 }
